A shot that hits its target ignores the scenery behind it. Units standing behind a wall at the target's back are still recorded as hit, and the reported end point can lie on the far side of that wall. A missed shot already stops at scenery, so the two disagree.

A hit should end at the first scenery behind the target: nothing beyond it is recorded, and the end point lies on it even when nobody stands there. Cover in front of the target must not stop a hit, the hit list stays units only, and misses behave as now.

The two casts treat the world differently. CastUnitMiss casts with mask 513, which is layer 9 plus layer 0, and its comment says that any hit without a UnitEntityView ends the shot at that point. CastUnitHit casts with mask 512, so layer 0 never shows up in its results. The ray runs up to raycastRange, which is 200, and the comment inside the loop says outright that units behind the target are recorded too and that the end point moves out to the farthest one.

That is fine in the open and wrong near walls. A bullet that hits a soldier standing against a building goes on through the building and is recorded against whoever is on its line inside or behind it. The weapon class takes the record list and both points straight from these two calls, so a wrong list probably turns into wrong damage, and a wrong end point probably into a shot drawn through solid geometry.

The rule I want is narrow. Once CastUnitHit is called, the hit on the target is already decided, so scenery between shooter and target must not undo it; a target behind a low wall is a perfectly good target. Only scenery behind the target matters. The first such surface ends the path, units past it are left out, and the end point sits on the surface.

The obvious move is to switch the mask in CastUnitHit from 512 to 513 and break at scenery as the miss does. I reject that for two reasons. It would stop at cover in front of the target unless I add an exception for it. It would also let colliders on layer 0 that belong to a unit, such as an attached prop, count as unit hits where today they do not, which changes results in situations that have nothing to do with walls.

So I keep the unit cast on its own mask and look for scenery separately. That second cast starts at the aim point, the value returned by GetRandomHitPoint, and goes on in the same direction. Starting there means cover in front cannot appear at all. It also avoids a trap in Physics.RaycastAll, which reports at most one hit per collider: if a front wall and a back wall belong to one mesh, a cast from the shooter would give only the front one and the back one would be lost.

The aim point is also better than the point where the ray enters the target's collider. It always lies on the shot's line and is available even when the ray meets no collider of the target. It should lie inside the body, so scenery that pokes into the target's near side does not shorten the shot to a point in front of it.

The scenery cast must not lengthen the shot, so its range is 200 minus the distance already covered. If the aim point is 200 or more away, nothing remains and I report no scenery without casting. While going through the hits I skip any object with a UnitEntityView above it, which matches how the miss tells units from scenery. Trigger colliders on layer 0 follow the global physics setting, just as they do for a miss.

Take a straight line with the target's collider entered at distance 10, the aim point at 10.3, a wall at 14 and a second unit at 18. Today the wall is not seen; both units are recorded and the end point moves from 10.3 to 18. With the new lines the scenery cast starts at 10.3 with 189.7 of range left and finds the wall at 14. The target is recorded, the unit at 18 is farther than 14 and is skipped, and the end point stays at 14, because UpdateEndPoint keeps the farther point and 10 does not beat 14.

Now move the wall to distance 6, in front of the target, with nothing behind it. The scenery cast starts past it and finds nothing, so the stop point falls back to the aim point at 10.3 and no unit is filtered. Both units are recorded and the end point goes to 18, the same as today. A related case is a wall at 14 with no second unit: today the end is 10.3, and it becomes 14. That is a visible difference and it is intended, since the shot should be seen to strike the wall.

The distance check applies only to units other than the target. The target's branch still sets isHit first, so any of its colliders counts, and the target can never be dropped by the new rule. I use continue and not break for units past the wall, so a later collider of the target would still be considered. Comparing distances from the start point is sound here because all these points lie on the same line.

I do not add a record for the wall to a hit's list. The miss creates a HitRecord from the scenery object, but a consumer of CastUnitHit has so far received only records built from units and may rely on that. Whether the weapon code could handle a scenery record in the hit case still has to be checked, and nothing in the requirement depends on it. The end point already says where the shot stopped.

With both casts now agreeing on what scenery means, I do not want the same steps written out in each of them. Working out the start point, casting and sorting by distance, and recording a unit once are identical work, so they become private helpers used by both methods. The masks become named values: 1 << 9 is 512, and combined with 1 << 0 it is 513, so the miss casts exactly what it does today. Its duplicate check also keeps its effect: a unit met again is skipped before the end point is touched. The signatures stay as they are, so the calls in the weapon class compile unchanged.

A few comments have to follow. The one saying that units behind the target are always recorded is no longer true, the summaries should state how each kind of shot treats scenery, and the comparer's note speaks of distance from the start although it may now be given the aim point. Its ordering itself does not change.

Tests need a scene with colliders on both layers. They should pin down the wall behind the target with a unit past it, the same wall with nobody behind it, cover in front only, cover in front and behind sharing one mesh collider, and open ground, where the list and the end point must equal today's. A unit between the target and the wall must still be recorded. For the miss, a unit followed by a wall should still give two records, with the wall last and the end point on it.

@@ -14,6 +14,9 @@
 	public class ShotRaycastManager {
 		//raycastingsetup
 		static readonly float raycastRange = 200f;
+		// units are met on layer 9, scenery on layer 0
+		static readonly int unitLayerMask = 1 << 9;
+		static readonly int sceneryLayerMask = 1 << 0;
 
 		#region Singleton
 
@@ -30,6 +33,80 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Gets the point the shot leaves from.
+		/// </summary>
+		/// <returns>The shot start point.</returns>
+		/// <param name="attacker">Attacker.</param>
+		private Vector3 GetShotStartPoint(JAFUnit attacker) {
+			float startHeightRatio = GetShotStartHeight(attacker);
+			return attacker.View.transform.position + Vector3.up * TXSetup.blockSize.y * startHeightRatio;
+		}
+
+		/// <summary>
+		/// Casts a ray and returns everything it meets, nearest first.
+		/// </summary>
+		/// <returns>The hits ordered by distance from the origin.</returns>
+		/// <param name="origin">Origin.</param>
+		/// <param name="direction">Direction.</param>
+		/// <param name="range">Range.</param>
+		/// <param name="layerMask">LayerMask.</param>
+		private RaycastHit[] CastSorted(Vector3 origin, Vector3 direction, float range, int layerMask) {
+			RaycastHit[] hits = Physics.RaycastAll(origin, direction, range, layerMask);
+			Array.Sort(hits, new DistanceComparer(origin));
+			return hits;
+		}
+
+		/// <summary>
+		/// Finds the first scenery the shot meets after it went through the aim point.
+		/// </summary>
+		/// <returns><c>true</c>, if scenery stops the shot within its range.</returns>
+		/// <param name="startPoint">StartPoint.</param>
+		/// <param name="aimPoint">AimPoint.</param>
+		/// <param name="stopPoint">OutParam point on the scenery, or the aim point if nothing stops the shot.</param>
+		private bool FindSceneryBehind(Vector3 startPoint, Vector3 aimPoint, out Vector3 stopPoint) {
+			stopPoint = aimPoint;
+
+			Vector3 ray = aimPoint - startPoint;
+			float remainingRange = raycastRange - ray.magnitude;
+			if (remainingRange <= 0f) {
+				return false;
+			}
+
+			// The ray starts at the aim point, so cover in front of the target is never met. A
+			// collider is reported once per ray, so casting from the shooter could also hide a
+			// back wall which shares its collider with a front one.
+			foreach (var hit in CastSorted(aimPoint, ray, remainingRange, sceneryLayerMask)) {
+				// parts of units don't count as scenery, whatever their layer is
+				if (hit.collider.gameObject.GetComponentInParents<UnitEntityView> () != null) {
+					continue;
+				}
+				stopPoint = hit.point;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Records the hit, unless the unit was already met by the same shot.
+		/// </summary>
+		/// <returns><c>true</c>, if the hit was recorded.</returns>
+		/// <param name="defender">Defender.</param>
+		/// <param name="hit">Hit.</param>
+		/// <param name="metUnits">Units met so far, by id.</param>
+		/// <param name="hitTargets">HitTargets.</param>
+		private bool RecordUnitHit(JAFUnit defender, RaycastHit hit, Hashtable metUnits, List<HitRecord> hitTargets) {
+			if (metUnits[defender.Id] != null) {
+				return false;
+			}
+			metUnits [defender.Id] = defender;
+
+			HitRecord hitRecord = new HitRecord (defender);
+			hitRecord.SetRaycastHit (hit);
+			hitTargets.Add (hitRecord);
+			return true;
+		}
 
 		private Vector3 UpdateEndPoint(Vector3 endPoint, Vector3 startPoint, Vector3 candidate) {
 			// take the point which is farther away (further the raycast hits)
@@ -44,35 +121,38 @@
 
 		/// <summary>
 		/// [ShotCommand] Casts the unit hit.
+		/// The hit on the target is already decided, so cover in front of it doesn't stop the shot.
+		/// The first scenery behind the target does.
 		/// </summary>
 		/// <param name="attacker">Attacker.</param>
 		/// <param name="weapon">Weapon.</param>
 		/// <param name="target">Target.</param>
 		/// <param name="targetBodyPart">TargetBodyPart.</param>
-		/// <param name="hitTargets">HitTargets.</param>
-		/// <param name="startPoint">StartPoint.</param>
-		/// <param name="endPoint">EndPoint.</param>
+		/// <param name="hitTargets">OutParam units hit. Scenery is not recorded here.</param>
+		/// <param name="startPoint">OutParam start.</param>
+		/// <param name="endPoint">OutParam end, on the scenery behind the target if there is any.</param>
 		public void CastUnitHit(JAFUnit attacker, JAFWeapon weapon, JAFUnit target, UnitBodyPart targetBodyPart, out List<HitRecord> hitTargets, out Vector3 startPoint, out Vector3 endPoint) {
 			// Process the results
 			hitTargets = new List<HitRecord>();
 
-			var attackerUnitView = attacker.View;
 			var targetUnitView = target.View;
 
 			// gunshot starting point
-			float startHeightRatio = GetShotStartHeight(attacker);
-			startPoint = attackerUnitView.transform.position + Vector3.up * TXSetup.blockSize.y * startHeightRatio;
-			endPoint = targetUnitView.HitHandler.GetRandomHitPoint(targetBodyPart);
-
-			// raycast
-			Vector3 ray = endPoint - startPoint;
-			RaycastHit[] hits = Physics.RaycastAll(startPoint, ray, raycastRange, 512);
+			startPoint = GetShotStartPoint(attacker);
+			Vector3 aimPoint = targetUnitView.HitHandler.GetRandomHitPoint(targetBodyPart);
+
+			// The shot ends at the first scenery behind the target. Without any, the stop point
+			// is the aim point and nothing is filtered by distance.
+			Vector3 stopPoint;
+			bool isStopped = FindSceneryBehind(startPoint, aimPoint, out stopPoint);
+			float stopDistance = Vector3.Distance(startPoint, stopPoint);
+			endPoint = stopPoint;
+
+			// raycast, units only, hits order by distance
+			RaycastHit[] hits = CastSorted(startPoint, aimPoint - startPoint, raycastRange, unitLayerMask);
 			bool isHit = false;
 
-			var alreadyMet = new Hashtable();
-
-			// hits order by distance
-			Array.Sort(hits, new DistanceComparer(startPoint));
+			var metUnits = new Hashtable();
 
 			foreach (var hit in hits) {
 				var hitTransform = hit.collider.gameObject;
@@ -96,20 +176,19 @@
 
 				if (defender == target) {
 					// This is set before the duplicate check so any collider of the target counts.
-					// The ray runs the full range, so units behind the target are recorded too and
-					// the end point moves out to the farthest one.
 					isHit = true;
+				} else if (isStopped && Vector3.Distance (startPoint, hit.point) > stopDistance) {
+					// The unit is behind the scenery which stopped the shot.
+					continue;
 				}
 
 				// processing only first hit per unit
-				if (alreadyMet[defender.Id] != null) {
-					continue;
-				}
-				alreadyMet [defender.Id] = defender;
-
-				HitRecord hitRecord = new HitRecord (defender);
-				hitRecord.SetRaycastHit (hit);
-				hitTargets.Add (hitRecord);
+				if (!RecordUnitHit (defender, hit, metUnits, hitTargets)) {
+					continue;
+				}
+
+				// Units behind the target are recorded too, up to the scenery. If no scenery
+				// stopped the shot, the end point moves out to the farthest unit.
 
 				endPoint = this.UpdateEndPoint (endPoint, startPoint, hit.point);
 			}
@@ -128,6 +207,7 @@
 
 		/// <summary>
 		/// [ShotCommand] Casts the unit miss.
+		/// Any scenery on the way stops the shot and is recorded as the last hit.
 		/// </summary>
 		/// <param name="attacker">Attacker.</param>
 		/// <param name="weapon">Weapon.</param>
@@ -143,19 +223,15 @@
 			var targetUnitView = target.View;
 
 			// gunshot starting point
-			var startHeightRatio = GetShotStartHeight (attacker);
-			startPoint = attackerUnitView.transform.position + Vector3.up * TXSetup.blockSize.y * startHeightRatio;
+			startPoint = GetShotStartPoint(attacker);
 
 			endPoint = targetUnitView.HitHandler.GetRandomMissPoint(attackerUnitView);
 
 			// raycast
 			Vector3 ray = endPoint - startPoint;
-			// This mask adds layer 0 to the 512 mask used for hits. Any hit without a
-			// UnitEntityView ends the shot at that point.
-			RaycastHit[] hits = Physics.RaycastAll(startPoint, ray, raycastRange, 513);
-
-			// hits order by distance
-			Array.Sort(hits, new DistanceComparer(startPoint));
+			// Units and scenery are met by the same ray here, ordered by distance. Any hit
+			// without a UnitEntityView ends the shot at that point.
+			RaycastHit[] hits = CastSorted(startPoint, ray, raycastRange, unitLayerMask | sceneryLayerMask);
 
 			Hashtable alreadyMet = new Hashtable();
 			Hashtable metUnits = new Hashtable();
@@ -187,13 +263,9 @@
 						continue;
 					}
 					// processing only first hit per unit
-					if (metUnits[defender.Id] != null) {
+					if (!RecordUnitHit (defender, hit, metUnits, hitTargets)) {
 						continue;
 					}
-					metUnits [defender.Id] = defender;
-					HitRecord hitRecord = new HitRecord (defender);
-					hitRecord.SetRaycastHit (hit);
-					hitTargets.Add (hitRecord);
 				} else {
 					HitRecord hitRecord = new HitRecord (hitTransform);
 					hitRecord.SetRaycastHit (hit);
@@ -239,8 +311,10 @@
 			{
 				float distX = Vector3.Distance (startPoint, x.point);
 				float distY = Vector3.Distance (startPoint, y.point);
-				// Orders by ascending distance from the start. Equal distances compare as 0, and
-				// since Array.Sort is unstable, their order is unspecified.
+				// Orders by ascending distance from the origin of the ray, which is the shot's
+				// start or, when looking for scenery behind the target, the aim point. Equal
+				// distances compare as 0, and since Array.Sort is unstable, their order is
+				// unspecified.
 				if (distX > distY) {
 					return 1;
 				} else if (distX < distY) {
